The recharge discount panel's countdown looks the same with minutes left as with days left, so players can miss the deadline. Let designers optionally have it change colour near the end, off by default. An already ended activity should also say so immediately on opening.

The countdown text is written in two places. UpdateTime compares the countdown value minus ServerUTC with zero and picks either the fixed ##10673 text or the formatted ##8711 one. InitRechargeDiscountPanel has its own line that always formats the difference, with no check. Neither touches the colour of timeCountDown, so nothing marks a deadline that is close. If I put a colour rule only in UpdateTime, a freshly built panel would show the wrong colour until the next time update, so both paths have to go through the same code.

I therefore let the build call UpdateTime and drop its separate formatting. The remaining time is computed once there and drives both the text and the colour. The threshold and the two colours become serialized fields beside timeCountDown, because how early to warn and which colour suits the artwork are design choices. A threshold of 0 means off, and then the code never assigns a colour, so existing prefabs keep the one they were authored with. I prefer an explicit normal colour to remembering the label's initial one: it needs no extra state, and the label still recovers if refreshed data moves the deadline further away.

Take a threshold of 3600, a countdown value of 10000 and a ServerUTC of 9400. The remaining 600 is formatted with ##8711 today and still is, but now in the warning colour. With ServerUTC at 10005 the remainder is -5: today the build formats that negative number, and only a later UpdateTime replaces it with ##10673. Afterwards the build shows ##10673 at once. That text difference applies even with the warning off, and it is intended.

The threshold is in whatever unit the countdown uses, probably seconds. A remainder equal to the threshold already counts as near the end, and an ended activity keeps the warning colour. Tests should pin down both sides of that boundary, the untouched colour at threshold 0, and the ended text straight after a build. The common activity panel registers this panel's Create as a creator and a test opens the panel as a page; neither needs to change.

@@ -83,6 +83,14 @@
     [SerializeField]
     protected Text timeCountDown = null;
 
+    // The countdown colours are applied only when countDownWarnTime is above 0.
+    [SerializeField]
+    protected int countDownWarnTime = 0;
+    [SerializeField]
+    protected Color countDownNormalColor = Color.white;
+    [SerializeField]
+    protected Color countDownWarnColor = Color.red;
+
     /// <summary>
     /// Reads data, so SetActivity must have run before this is used.
     /// </summary>
@@ -117,8 +125,7 @@
     private void InitRechargeDiscountPanel()
     {
         bool isLeft = true;
-        // Remaining time is the activity's countdown value minus the server's current UTC time.
-        timeCountDown.text = Language.Trans("##8711", Number2StringUtils.Number2Time_Ex(data.GetCountDown() - ServerDateSync.Instance.ServerUTC));
+        UpdateTime();
         // Indexes 0, 1 and 2 are read below, so the list needs at least three tiers.
         List<List<RechargeDiscountGoods>> allGoods = data.GetDiscountGoodsList();
         ClearGoods(lowerGood);
@@ -188,14 +195,20 @@
 
     private void UpdateTime()
     {
+        // Remaining time is the activity's countdown value minus the server's current UTC time.
+        var remaining = data.GetCountDown() - ServerDateSync.Instance.ServerUTC;
+        if (countDownWarnTime > 0)
+        {
+            timeCountDown.color = remaining <= countDownWarnTime ? countDownWarnColor : countDownNormalColor;
+        }
         // At zero or below, the fixed ##10673 text replaces the formatted time.
-        if (data.GetCountDown() - ServerDateSync.Instance.ServerUTC <= 0)
+        if (remaining <= 0)
         {
             timeCountDown.text = Language.Trans("##10673");
         }
         else
         {
-            timeCountDown.text = Language.Trans("##8711", Number2StringUtils.Number2Time_Ex(data.GetCountDown() - ServerDateSync.Instance.ServerUTC));
+            timeCountDown.text = Language.Trans("##8711", Number2StringUtils.Number2Time_Ex(remaining));
         }
     }
 
